In the surface wireframe with per-point values and a patterned line, the code that splits a grid edge and spreads its two end values over the pieces is written out twice, once for each edge direction. The copies can drift apart, leaving horizontal and vertical lines coloured by different rules. Have that rule stated once, with exactly the same vertices, values and order as today.

For each grid point, the patterned value path handles the edge to the next column and then the edge to the next row. Both do the same work: put two offset positions into lineVertexPositions, read a start and an end value, call CreatePatterned3DHairLine, and walk the returned points, adding a PositionValue for each with a linearly interpolated value. Only the neighbour differs, c + 1 in one case and r + 1 in the other. The interpolation formula is the part that matters, because it decides how the value runs along a line, and it stands in two places with only the first one explained. A change to one copy alone would compile and quietly make the two directions disagree.

I want one private method that takes the prepared positions and the two end values, makes the hairline call and appends the results to the list. The loop then keeps what really differs, namely which neighbour is the far end. I considered folding both directions into an inner loop over column and row offsets, but that mixes the boundary tests into index arithmetic and reads worse than two short branches. I also considered letting the method build its own position array, but then every edge would allocate one. Passing in lineVertexPositions and wireframeColorIndices keeps the present reuse of both arrays.

Take a rightward edge with value 0 at its start and 4 at its end, and suppose the pattern returns 5 points. The present loop computes i / 4 * 4 and appends 0, 1, 2, 3, 4. For a downward edge running from 10 to 4 with 5 points, the second loop gives 10, 8.5, 7, 5.5, 4. Under the new lines both edges go through the same expression with the same float division, so the same numbers come out, in the same order, since each call appends before the next edge is prepared.

The edge cases carry over because the expression itself does not change. An empty result from the hairline call appends nothing. A single returned point divides zero by zero and yields NaN today, and it still does. Such a result is probably not something a separate two-point line produces, and guarding against it would be a change of behaviour that does not belong in this cleanup. Both end values are still read before the hairline call is made.

No signature that callers use is affected, and the explanation of the interpolation moves along with the formula so that it covers both directions. A useful test would build a small grid, say 3 by 2, with a non-solid pattern and distinct values at every point, and compare the resulting PrimitiveVerticesValue array element by element with what the present code yields. Distinct values matter there: they would expose a swapped start and end, or a c + 1 used where r + 1 belongs, which a constant grid would hide.

@@ -612,32 +612,14 @@
 								lineVertexPositions[0] = aGridCoordsW[c][r] + wireframeOffset;
 								lineVertexPositions[1] = aGridCoordsW[c + 1][r] + wireframeOffset;
 
-								float startValue = values[c, r];
-								float endValue = values[c + 1, r];
-								Vector3ColorInt[] patternedLineCoords = CreatePatterned3DHairLine(lineVertexPositions, null, true, linePattern, linePatternScale, wireframeColorIndices);
-
-								for (int i = 0; i < patternedLineCoords.Length; i++)
-								{
-									// Values are interpolated linearly over the returned points:
-									// with 5 points, start 0 and end 4, point i gets value i.
-									float value = startValue + i / (float)(patternedLineCoords.Length - 1) * (endValue - startValue);
-									vertices.Add(new PositionValue(patternedLineCoords[i].Position, value));
-								}
+								AddPatternedValueLine(vertices, lineVertexPositions, values[c, r], values[c + 1, r], linePattern, linePatternScale, wireframeColorIndices);
 							}
 							if (r < vertexRows - 1)
 							{
 								lineVertexPositions[0] = aGridCoordsW[c][r] + wireframeOffset;
 								lineVertexPositions[1] = aGridCoordsW[c][r + 1] + wireframeOffset;
 
-								float startValue = values[c, r];
-								float endValue = values[c, r + 1];
-								Vector3ColorInt[] patternedLineCoords = CreatePatterned3DHairLine(lineVertexPositions, null, true, linePattern, linePatternScale, wireframeColorIndices);
-
-								for (int i = 0; i < patternedLineCoords.Length; i++)
-								{
-									float value = startValue + i / (float)(patternedLineCoords.Length - 1) * (endValue - startValue);
-									vertices.Add(new PositionValue(patternedLineCoords[i].Position, value));
-								}
+								AddPatternedValueLine(vertices, lineVertexPositions, values[c, r], values[c, r + 1], linePattern, linePatternScale, wireframeColorIndices);
 							}
 						}
 					}
@@ -749,6 +731,23 @@
 					}
 				}
 				drawData.PrimitiveVertices = vertices.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Splits one grid edge into pattern pieces and appends them to vertices. Values are
+		/// interpolated linearly over the returned points: with 5 points, start 0 and end 4,
+		/// point i gets value i.
+		/// </summary>
+		private void AddPatternedValueLine(List<PositionValue> vertices, Vector3[] lineVertexPositions, float startValue, float endValue,
+			LinePattern linePattern, int linePatternScale, int[] wireframeColorIndices)
+		{
+			Vector3ColorInt[] patternedLineCoords = CreatePatterned3DHairLine(lineVertexPositions, null, true, linePattern, linePatternScale, wireframeColorIndices);
+
+			for (int i = 0; i < patternedLineCoords.Length; i++)
+			{
+				float value = startValue + i / (float)(patternedLineCoords.Length - 1) * (endValue - startValue);
+				vertices.Add(new PositionValue(patternedLineCoords[i].Position, value));
 			}
 		}
 
